A feed item looks exactly the same before and after its link has been opened. With several headlines in the list, a reader cannot tell which stories they have already followed. Opened items should look visibly dimmed, the way visited links do in a browser. An item should count as unread again when it is given a different link. Code that shows the list should be able to read and set this state.

Today the click handler checks that m_URL parses as an absolute http or https address and then passes it to Process.Start. After that nothing about the item changes. The URL property is a plain pass-through to m_URL, and the item keeps no state about whether it has been opened. The headline label keeps its colour for the item's whole life. The hover highlight is only a background change that clears on MouseLeave, so it cannot serve as a lasting marker.

I want a public Visited flag backed by a new m_visited field. Its setter applies the look directly, so the field and the headline colour cannot drift apart. The setter switches m_headline.ForeColor between two static readonly colours. The normal one is Gainsboro, the same colour InitializeComponents gives the headline. The visited one is DarkGray. The file already keeps its sizes as k_ constants in the members region, so the colours go there too. They have to be static readonly because Color cannot be a const. The click handler sets Visited = true only after Process.Start returns. An address that is rejected, or a start that throws, leaves the item unread. I considered tracking the state through the hover handlers instead, but they only affect BackColor and are reset on every leave, so they cannot hold it.

The URL setter also resets the flag, but only when the new value differs from m_URL. Assigning the same link again leaves the state alone, which matters if the list refreshes its items in place. A new link means a new story, so it starts unread. Setting URL to null also counts as a change: it clears the flag and leaves m_URL null, so a later click returns early. The panel fills its items by creating a fresh RSSFeedItem and assigning Headline, URL, Date and Description. A new item therefore starts with Visited false and the normal headline colour, just as it does now. The panel probably rebuilds its items on each load, so the state does not survive a reload unless the panel copies Visited across. That is possible now that the flag is public, but it is outside this change.

Two examples. An item whose URL is an https address is clicked. Under the current code the browser opens and the headline stays Gainsboro. With the flag, the browser opens, Visited becomes true and the headline turns DarkGray. Now the same item gets a different https address. Visited goes back to false and the headline returns to Gainsboro. An item whose URL uses the ftp scheme is clicked. It still returns early in both versions, so it stays unread and keeps its colour.

A test should create an item and assert that Visited starts false. It should set Visited to true, assign the same URL again and check that the flag holds, then assign a different URL and check that it clears. The click path calls Process.Start, so a test should drive the property rather than the click.

@@ -102,6 +102,14 @@
         /// Stays empty until URL is set.
         /// </summary>
         string m_URL = "";
+        /// <summary>
+        /// Set once the link has been opened, and cleared again when URL changes.
+        /// </summary>
+        bool m_visited = false;
+
+        // The first is the colour InitializeComponents gives the headline.
+        private static readonly Color k_headlineColor = Color.Gainsboro;
+        private static readonly Color k_visitedHeadlineColor = Color.DarkGray;
 
         private const int k_defaultItemHeight = 55;
         private const int k_defaultItemWidth = 300;
@@ -129,7 +137,26 @@
         public string URL
         {
             get { return m_URL; }
-            set { m_URL = value; }
+            set
+            {
+                // A different link is a different story, so it starts out unread again.
+                if (value != m_URL)
+                    Visited = false;
+                m_URL = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the item's link has been opened. The headline is dimmed while it is set.
+        /// </summary>
+        public bool Visited
+        {
+            get { return m_visited; }
+            set
+            {
+                m_visited = value;
+                m_headline.ForeColor = value ? k_visitedHeadlineColor : k_headlineColor;
+            }
         }
         #endregion
 
@@ -148,6 +175,8 @@
             // Passing the address to Process.Start hands it to the shell, which opens it in the
             // default browser.
             Process.Start(link.AbsoluteUri);
+            // Dim the headline so the reader can tell which items have already been opened.
+            Visited = true;
         }
     }
 }
